A contract's validity is misreported at both ends of its window. One that only starts next month already counts as valid, and one whose end date is stored as midnight stops being valid as its last day begins. There is also no way to ask about another day, such as the date of a damage, to tell a future contract from an expired one, or to see how many days remain. We want validity judged by whole calendar days, both boundary days included, with those answers available and bound screens refreshed when either date changes. Stored data must stay as it is.

IsValid currently answers one question with one field. It returns true when ValidTo is null, returns true when ValidTo is at or after DateTime.Now, and returns false otherwise. ValidFrom never enters into it, and the comment above the comparison says so openly. The property is therefore really "has not ended yet", which is a narrower statement than its name makes.

The first consequence concerns contracts entered ahead of time. Take ValidFrom at 1 January 2014, ValidTo null, and a check on 15 December 2013. The present getter stops at the null test and gives true, although the cover has not begun. With the start date consulted, 15 December falls before 1 January, so the day is classed as not started and IsValid gives false.

The second consequence concerns the last day. An end date entered without a time is stored as midnight at the start of that day. With ValidTo at 30 June 2013 00:00 and a check at 09:00 on 30 June, the present comparison asks whether 00:00 is at or after 09:00 and gives false. If I compare only the date parts, 30 June is not after 30 June, so the contract is still valid, and it becomes expired on 1 July.

I could keep IsValid as it is and put a corrected property beside it. That would leave two members with nearly the same name disagreeing on exactly the days that matter, and existing readers would keep the wrong answer. The purpose is to correct the meaning, so IsValid itself has to change. Its name, type and read-only shape stay, so code reading it still compiles.

The other need is a day other than today. Whether a damage was insured depends on the date it happened, and a property tied to the clock cannot answer that for last March. So the rule belongs in a method that takes a date, GetValidity, and the properties for the current day should call it with DateTime.Today. That gives the boundary rule one home, and it also lets the rule be tested without touching the clock.

For the result I prefer three values over a Boolean. A false from IsValid would now cover both a contract waiting to start and one that has run out, and those call for different reactions from a user. A small enum with NotStarted, Valid and Expired states the difference directly, and IsValid reduces to a comparison with Valid. A Validity property gives the same three-way answer for today, which is convenient for binding.

Missing dates should mean an open side. A null ValidTo already means no end, and I keep that. By the same logic a null ValidFrom means no known start, so it must not make a contract invalid. A contract with both dates null is Valid on every day, which matches what IsValid returns for it now.

The ValidFrom setter accepts a start later than the end, and I do not want to start rejecting that, since rows already stored that way would then fail while being loaded. Checking the start first gives such a window a definite outcome: with a start on 10 May and an end on 5 May, 7 May is NotStarted and 12 May is Expired. No day comes out Valid, which is the sensible reading of an empty window.

The remaining days need a convention. I count the final day itself, so on 30 June a contract ending 30 June has 1 day left, and on 1 July it has 0. An open-ended contract returns null, because any number there would be invented. For a contract that has not started, counting from today would overstate the cover, so I count from ValidFrom instead; an expired or reversed window is held at 0 and never goes negative.

Change notification is the next point. The comment on ValidTo admits that changing it raises nothing for IsValid, so a bound view can show a new end date beside an old validity. Since the start date now matters too, both setters have to announce the values that depend on them. I raise these after ReportPropertyChanged, when the new date is already assigned, so a listener that reads IsValid in response sees the fresh result.

The call used for that matters. ReportPropertyChanged goes through the entity's change tracker, which expects mapped members, and passing it a computed name on an attached entity would fail. OnPropertyChanged, inherited from StructuralObject, only raises the event, which is what an unmapped value needs. The small private method OnValidityChanged keeps the three names together so the two setters cannot drift apart. The passing of midnight still raises nothing, and the comment on IsValid should keep saying so.

Nothing here touches storage. The new members carry neither EdmScalarPropertyAttribute nor DataMemberAttribute, and they have no setters, so they join neither the model nor the data contract. The context exposes the entity through an ObjectQuery of InsuranceContract and the mapping refers to the set by name, and both keep working unchanged. The computed members still cannot appear in a LINQ to Entities query, so filtering by validity has to happen on loaded objects.

One difference deserves care. An end date with a real time of day, say 30 June at 12:00, currently stops being valid once noon passes; under the day rule it stays valid until the day is over. I accept that because the requirement is whole days, and an end at 23:59 gives practically the same answer either way. Any screen or report that reads IsValid will probably show a few future contracts as not valid for the first time, which is intended, though it is worth checking whether one relied on seeing them.

Tests should pin GetValidity with fixed dates: the day before the start, the start day, the end day with a late time, the day after the end, each side null, and the reversed window. For the properties tied to today, dates built relative to DateTime.Today are enough: an end today gives IsValid true and RemainingDays 1, an end yesterday gives false and 0, and a start tomorrow with an end tomorrow gives NotStarted and 1. A last test should subscribe to PropertyChanged, set each date, and expect IsValid, Validity and RemainingDays to be announced after the date itself.

@@ -1,8 +1,9 @@
 /*
  * InsuranceContract is an Entity Framework entity for one insurance contract, holding company and
  * contact details, a contract number, a validity window, an amount, contribution and cover
- * figures, an ObjectSource and ObjectID pair, and a compulsory flag. IsValid works out current
- * validity from ValidTo and the clock alone. CreateInsuranceContract fills the four non-nullable
+ * figures, an ObjectSource and ObjectID pair, and a compulsory flag. GetValidity places a calendar
+ * day before, inside or after the validity window, and IsValid, Validity and RemainingDays
+ * describe the window as of today. CreateInsuranceContract fills the four non-nullable
  * columns, and every mapped setter reports the change to the tracker around its assignment.
  */
 using System;
@@ -15,6 +16,27 @@
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
     /// <summary>
+    /// Position of a calendar day relative to the validity window of an InsuranceContract.
+    /// </summary>
+    public enum InsuranceContractValidity
+    {
+        /// <summary>
+        /// The day lies before ValidFrom.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies inside the window; both boundary days belong to it.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The day lies after ValidTo.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Pojistná smlouva
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="Brimezo.DataAccess.EntityModels.Agenda", Name="InsuranceContract")]
@@ -23,26 +45,69 @@
     public class InsuranceContract : EntityObject
     {
         /// <summary>
-        /// IsValid is computed from ValidTo and DateTime.Now and is neither mapped nor serialized.
-        /// Its result changes with the clock without any property change being reported, and it
-        /// cannot be used in a LINQ to Entities query against the store.
+        /// IsValid tells whether today lies inside the validity window. It is computed from
+        /// ValidFrom, ValidTo and the local date and is neither mapped nor serialized. Its result
+        /// can change at midnight without any property change being reported, and it cannot be used
+        /// in a LINQ to Entities query against the store.
         /// </summary>
         public Boolean IsValid
         {
             get
             {
-                // A missing end date counts as open-ended, so the contract is valid indefinitely.
+                return Validity == InsuranceContractValidity.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Validity is the three-way form of IsValid, which tells a contract that has not started
+        /// yet from one that has already expired.
+        /// </summary>
+        public InsuranceContractValidity Validity
+        {
+            get
+            {
+                return GetValidity(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Places the given day before, inside or after the validity window. Only calendar days
+        /// are compared, so the time of day of the argument and of both dates is ignored.
+        /// </summary>
+        /// <param name="date">The day to check, for example the day on which a damage occurred.</param>
+        public InsuranceContractValidity GetValidity(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A missing date leaves its side of the window open. The start is checked first, so a
+            // window whose start is later than its end has no valid day at all.
+            if (ValidFrom != null && day < ValidFrom.Value.Date)
+                return InsuranceContractValidity.NotStarted;
+            if (ValidTo != null && day > ValidTo.Value.Date)
+                return InsuranceContractValidity.Expired;
+
+            return InsuranceContractValidity.Valid;
+        }
+
+        /// <summary>
+        /// RemainingDays is the number of valid days left, counting both today and the last day.
+        /// It is null for an open-ended contract and 0 for an expired one. For a contract that has
+        /// not started yet the count begins at ValidFrom.
+        /// </summary>
+        public Nullable<int> RemainingDays
+        {
+            get
+            {
                 if (ValidTo == null)
-                    return true;
-                // The comparison is against local time and includes the time of day. Example: with
-                // ValidTo at the midnight that starts a day, a check at 09:00 that day gives
-                // false, while ValidTo at 23:59 that day gives true until that minute passes.
-                // ValidFrom is not consulted, so a contract that starts later still counts as
-                // valid now.
-                if (ValidTo >= DateTime.Now)
-                    return true;
-
-                return false;
+                    return null;
+
+                DateTime firstDay = DateTime.Today;
+                if (ValidFrom != null && ValidFrom.Value.Date > firstDay)
+                    firstDay = ValidFrom.Value.Date;
+
+                // The last day is valid as well, hence the added one.
+                int days = (ValidTo.Value.Date - firstDay).Days + 1;
+                return Math.Max(days, 0);
             }
         }
 
@@ -372,8 +437,10 @@
         private global::System.String _ContractNo;
 
         /// <summary>
-        /// ValidFrom is stored but IsValid ignores it. The setter does not compare it with ValidTo,
-        /// so a start later than the end is accepted.
+        /// ValidFrom is the first valid day, and null means that no start is known. The setter does
+        /// not compare it with ValidTo, so a start later than the end is accepted; such a contract
+        /// is not valid on any day. A change is also announced for the computed validity
+        /// properties.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -388,13 +455,15 @@
                 this.ReportPropertyChanging("ValidFrom");
                 _ValidFrom = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ValidFrom");
+                this.OnValidityChanged();
             }
         }
         private Nullable<global::System.DateTime> _ValidFrom;
 
         /// <summary>
-        /// ValidTo drives IsValid. Because IsValid is computed, changing ValidTo raises
-        /// notifications only for ValidTo itself, not for IsValid.
+        /// ValidTo is the last valid day, including the whole of that day, and null means that the
+        /// contract is open-ended. A change is also announced for the computed validity
+        /// properties.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -409,9 +478,21 @@
                 this.ReportPropertyChanging("ValidTo");
                 _ValidTo = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ValidTo");
+                this.OnValidityChanged();
             }
         }
         private Nullable<global::System.DateTime> _ValidTo;
+
+        /// <summary>
+        /// Announces the properties computed from ValidFrom and ValidTo. They are not mapped, so
+        /// only the PropertyChanged event is raised and the change tracker is left out.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Validity");
+            this.OnPropertyChanged("RemainingDays");
+        }
 
         /// <summary>
         /// Amount and the four contribution and cover values are separate nullable decimals, and
